During playback the playlist view draws progress on the playing item, but its duration column always shows the event's total length. An operator has to work out from the bar how much time is left before the next event. Let the operator switch that column to a countdown of the remaining time for the current item, with a configurable key or mouse function named ToggleRemainingTimeDisplay. It should be off by default. The total duration must come back when the function is switched off or when another item becomes current. Every other item keeps its total.

The position report handler already has everything a countdown needs. It takes the item at e.EventIndex - 1, turns its progress display on and passes the clip position and the clip duration minus one to SetProgressRate. Both numbers feed the bar and nothing else. The duration text is written in UpdateEventItem, from the event's duration in the playlist, so it describes the whole event however far playback has gone. The operator gets a proportion from the bar and a total from the column, but never the time that is left.

I put the countdown in the existing duration column instead of building a new one. A new column would need support from the list control, whereas ItemTimeCodeDuration is already a text slot that this form fills. The price is that the column now has two meanings for one row, so the total must come back reliably. Most of the design is about that return.

The switch is a plain bool that starts as false, flipped by a public method without parameters, ToggleRemainingTimeDisplay. The form's key and mouse settings probably resolve function names to public parameterless methods by reflection, so that shape should be enough for a configured key or click to reach it. I don't store the choice: that would need a new setting in the application's config, which is a bigger decision than this feature requires. The countdown is therefore off each time the form is created.

In the report handler I compute the clip duration minus the clip position, floor it at zero and format it through m_playerTc in the same way as the other timecodes. Take a 300-frame clip at frame 150. Today the bar is set to 150 of 299 and the column stays at the total, which is ten seconds at thirty frames per second if the event covers the whole clip. With the switch on, the bar is set the same way and the column shows 150 frames, five seconds.

I subtract from the full duration, not from duration minus one. At frame 0 the countdown then starts at 300, the same figure as the total, and on the last valid frame, 299, it shows one frame left. Using 299 as the base would make the column drop by a frame the moment the countdown begins, which would look like an error. The floor only matters if a report ever gives a position beyond the duration; a position of 305 in that clip gives zero instead of a negative timecode.

The countdown is written only when the reported item is also m_currentItem. Progress is drawn on whichever row the index points to, and around an event change the report and the status call may disagree for a moment. If a late report could write a countdown on a row that has just stopped being current, nothing would later put its total back. With the check, at most one row carries a countdown, and it is the row that the status method already tracks.

That makes restoring simple. UpdatePlaylistStatusChanged sets m_currentItem to null before its scan, so I keep the earlier value in a local first. After the scan, if the switch is on and the row is a different one, the earlier row gets its total back. This also covers a null current event: m_currentItem stays null, which differs from the old row, so the old row is restored when playback has no current event. With the switch off the branch is skipped and the method makes no additional database call. I restore before UpdateEventItemBackColor so that the colour work which follows probably repaints the text as well.

To restore, I look the event up again by the ID in Tag and recompute the string, rather than remembering the text that was there. A remembered string can go stale if the event is trimmed while it plays, or if the row is refilled for another event. The list synchronisation code does call UpdateEventItem on items, both singly and without a repaint, so refills are a real case. If the event no longer exists the lookup gives null and the row is left alone.

Recomputing means the duration formatting is needed in two places, so I move it out of UpdateEventItem into GetEventDurationString. It keeps the conditions that apply there: empty text when there is no player timecode, when a parent form exists without a playout device, or when the event has no duration timecode. It also sets the high-rate mode itself, because m_playerTc is shared and the restore path doesn't go through UpdateEventItem. The frame-rate conversion is unchanged, so a refilled item gets the same text as now.

Two smaller effects are worth accepting. Switching on changes nothing until the next position report, since the form keeps no earlier position to work from. And if the playing row is refilled, its total appears until the following report writes the countdown again. During playback that should be a flicker at most; while paused it depends on whether the device keeps reporting. Switching off restores the current row at once and refreshes the list.

One assumption has to be checked. The event's own duration is converted from its frame rate to the player's, but I format the reported counts directly, since they come from playback and are probably already at the player's rate. If some device reports clip-rate counts, the countdown would run against a different scale from the total and would need the same conversion. I also rely on the reports touching the list from the same thread as they do now; the extra assignment sits right beside the progress calls and adds no new kind of access.

A test should pin the switch and the return of the total. With it off, a report at 150 of 300 leaves the column alone. With it on, the same report gives 150 frames on the current row, position 0 gives 300, and a report for a row that is not current changes no text. Making another item current, passing a null event and switching off should each bring back the original total on the row that was counting down.

@@ -57,6 +57,7 @@
 			listViewPlaylist.ShowProgressRateAllClear();
 
 			int nCurrentEventListIndex = -1;
+			CynodorImageListViewItem previousItem = m_currentItem;
 			// Cleared before the scan so that a stale item is not kept when no Tag matches.
 			m_currentItem = null;
 			foreach (CynodorImageListViewItem item in listViewPlaylist.Items)
@@ -81,6 +82,13 @@
 
 			// Must run after the scan, because GetEventNextItem reads m_currentItem.
 			m_nextItem = GetEventNextItem();
+
+			// Only the current item counts down, so an item that has just stopped being current
+			// gets its total duration back.
+			if (m_isRemainingTimeShown && previousItem != m_currentItem)
+			{
+				RestoreItemDuration(previousItem);
+			}
 
 			UpdateEventItemBackColor();
 
@@ -252,6 +260,66 @@
 			listViewPlaylist.ShowImageLeftBottom = AfxGetApp.Config.ShowPlaylistKeyboardShortcut();
 		}
 
+		// While true, the duration column of the current item shows the time left in its clip.
+		bool m_isRemainingTimeShown = false;
+
+		/// <summary>
+		/// Switches the current item's duration column between total duration and remaining time.
+		/// It is public and takes no parameters so that a configured key or mouse click can name
+		/// it. Switching on takes effect with the next position report.
+		/// </summary>
+		public void ToggleRemainingTimeDisplay()
+		{
+			m_isRemainingTimeShown = !m_isRemainingTimeShown;
+
+			if (!m_isRemainingTimeShown)
+			{
+				RestoreItemDuration(m_currentItem);
+				listViewPlaylist.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Writes the total duration of the item's event back into its duration column.
+		/// </summary>
+		void RestoreItemDuration(CynodorImageListViewItem item)
+		{
+			if (item == null || item.Tag == null)
+			{
+				return;
+			}
+
+			Event eventData = AfxGetApp.Database.GetEvent((int)item.Tag);
+			if (eventData != null)
+			{
+				item.ItemTimeCodeDuration = GetEventDurationString(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the event's total duration at the player's frame rate, or an empty string when
+		/// there is no player timecode, no playout device on the parent, or no duration.
+		/// </summary>
+		String GetEventDurationString(Event eventData)
+		{
+			TimeCode tc = m_playerTc;
+			if (tc == null || (m_parentPlayerMainForm != null && m_parentPlayerMainForm.PlayoutDev == null))
+			{
+				return "";
+			}
+
+			tc.HighRateMode = Cytaria.UI.Manager.Instance.IsHighRateMode(this.Channel);
+
+			TimeCode evTimeCodeDuration = AfxGetApp.Database.GetEventTimeCodeDurationInPlaylist(eventData);
+			if (evTimeCodeDuration == null)
+			{
+				return "";
+			}
+
+			Int64 frameCount = FrameRateConv.Convert(tc.FrameRate, evTimeCodeDuration.FrameRate, evTimeCodeDuration.FrameCount);
+			return AfxGetApp.Database.GetTimeCodeString(tc.New(frameCount), null);
+		}
+
 		void UpdateProgressRateOnOff()
 		{
 			listViewPlaylist.ShowProgressRate = AfxGetApp.Config.ShowPlaylistProgressRate();
@@ -332,6 +400,16 @@
 				if (item != null)
 				{
 					item.ShowProgressRate = true;
+
+					// A late report for an item that is no longer current must not overwrite its
+					// restored total duration.
+					if (m_isRemainingTimeShown && item == m_currentItem && m_playerTc != null)
+					{
+						Int64 remainingCount = Math.Max(0, e.ClipDuration.FrameCount - e.ClipPosition.FrameCount);
+						m_playerTc.HighRateMode = Cytaria.UI.Manager.Instance.IsHighRateMode(this.Channel);
+						item.ItemTimeCodeDuration = AfxGetApp.Database.GetTimeCodeString(m_playerTc.New(remainingCount), null);
+					}
+
 					// The last valid frame is duration minus one: for a 300-frame clip at frame
 					// 150 the rate is set as 150 of 299.
 					item.SetProgressRate((int)e.ClipPosition.FrameCount, (int)e.ClipDuration.FrameCount - 1);
@@ -422,7 +500,7 @@
 				}
 
 				String timeCodeIn = "";
-				String timeCodeDuration = "";
+				String timeCodeDuration = GetEventDurationString(eventData);
 				String eventName = AfxGetApp.Database.GetEventNameString(eventData);
 
 				// Timecodes are filled when there is no parent form or the parent has a playout
@@ -454,14 +532,6 @@
 
 							timeCodeIn = AfxGetApp.Database.GetTimeCodeString(tc.New(frameCount), null);
 						}
-
-						TimeCode evTimeCodeDuration = AfxGetApp.Database.GetEventTimeCodeDurationInPlaylist(eventData);
-						if (evTimeCodeDuration != null)
-						{
-							Int64 frameCount = FrameRateConv.Convert(tc.FrameRate, evTimeCodeDuration.FrameRate, evTimeCodeDuration.FrameCount);
-							timeCodeDuration = AfxGetApp.Database.GetTimeCodeString(tc.New(frameCount), null);
-						}
-
 					}
 				}
 
